In pick mode only the picked back plays its opening animation. The three unpicked cards get their decoys, but their backs simply vanish at the same moment the large card comes up, so the player hardly gets to see what was in the other slots.

After the picked card opens, the other backs should open one after another, and the large view should follow only when they are done. That makes the wait longer, so clicking a card back during this stage should jump straight to the large view. Dealing again must still show four intact backs. Single card mode keeps its timing.

The pick flow ends in a cluster of timers. ShowSelectResult schedules DelayCutOff after 0.1 s, then OnEnableSelectClick and HideCardBack after 1.5 s. ShowLotteryResult, right after calling ShowSelectResult, schedules ShowSingleCard with the same 1.5 s. So the moment all four backs go away is also the moment the large card is due.

DelayCutOff plays the cutoff on exactly one back, the one at m_nAniCardIndex, which is a copy of the picked index. Nothing plays on the other three. ShowLotteryResult does call SetOtherCards with the decoys, so the slots are filled for a reveal that never properly happens: their backs are switched off together, and the large view arrives with them. The suspense of a four-card draw is seeing what one missed, and that is the part being lost.

Take a pick of slot 2. Today the back in slot 2 starts its cutoff at 0.1 s, the backs in slots 0, 1 and 3 sit untouched, and at 1.5 s they are hidden and ShowSingleCard fires. The time in which a decoy is visible without the large view competing for attention is practically zero, whichever slot is picked.

The cheapest idea is to hide the backs earlier, or to delay ShowSingleCard by a second. That would expose the decoys, but they would still pop into view all at once, with none of the animation the picked card gets. Playing the cutoff on the three others simultaneously is better, yet it gives the eye three things to read in the same instant. Opening them one by one from left to right suits a draw and needs only an index and a repeating step.

I considered a coroutine for the sequence, since it reads naturally from top to bottom. The surrounding steps are all named Invoke timers, though, and DelayCutOff stays one. Mixing two mechanisms in a single sequence makes cancelling it harder to follow. A method that opens one back and schedules itself again fits what is here and needs no new import.

The step is RevealOtherCard. It starts 1.2 s after the result, which leaves the picked back about 1.1 s from its own start; PlayAnimation is given 1f, probably its length in seconds, so the picked card should be open by then. Each call skips the picked slot, opens the next back and comes again 0.2 s later. When the index reaches ShowCardNum, it waits another 1.2 s and then hands over to FinishReveal.

With slot 2 picked, the new timeline opens slot 0 at 1.2 s, slot 1 at 1.4 s and slot 3 at 1.6 s. The call at 1.8 s finds index 4, and FinishReveal runs at 3.0 s. With slot 3 picked, slots 0, 1 and 2 open at those same times; at 1.8 s the index is 3, is stepped past the pick to 4, and the end is again 3.0 s. The total does not depend on where the player clicked.

That is twice the present 1.5 s, and someone drawing many cards in a row will feel it. Hence the shortcut: while the other backs are opening, a click on any back calls FinishReveal at once. The check has to sit before the isWaiting test in OnSelectBgrClick, because isWaiting is still true at that stage and would swallow the click. Before 1.2 s clicks stay ignored, so a nervous double click on the chosen card cannot skip the whole show by accident.

FinishReveal can therefore be reached in two ways, by its timer or by a click, and it must not run twice for one draw. It cancels both pending timers first, so a click at 1.5 s leaves neither a later RevealOtherCard nor a second FinishReveal behind. Then it clears the revealing flag, unlocks the picks, hides the backs and shows the large card, the same order in which those timers are scheduled now.

The ending is also why ShowSingleCard must no longer have a fixed timer in pick mode. If ShowLotteryResult kept its unconditional Invoke, the large card would still appear at 1.5 s, in the middle of the decoys, and then a second time at the end. So the 1.5 s wait moves into the branch for single card mode, where there are no backs to open. UIFiveCards passes null for the decoys, which is harmless only in that mode, and its pace stays as it is.

Dealing again is the part that is easy to miss. PrepareClick replaces a back with a new instance only when its slot equals m_nCurSelectIndex, presumably because a back that has been cut off is not safely reusable. Once the decoy backs are cut off as well, up to four slots need that treatment. UILotteryCard sets TurnBackCards as its finish dealer, so this path is taken after every draw there.

I therefore record per slot whether the back was opened, in OpenCardBack, the single place that plays the cutoff, and PrepareClick replaces exactly those. After an early click some decoy backs were never opened, and they are reused as unpicked backs are now. The reset of m_nCurSelectIndex to -1 can no longer hang on the replacement, because a pick refused by the clicker leaves an index set without any back opened. It moves behind the loop and happens on every deal.

Redealing from within a skip click deserves a thought too: the clicked back may be destroyed while its own handler is still running. Unity defers Destroy to the end of the frame, so the handler returns normally. The deal also sets m_bCardBackMoving, which blocks further picks just as after any other deal. What remains to be checked is whether a caller keeps its own timer tuned to the old 1.5 s; the finish callback reports the end, so probably none does.

A test in play mode should pin the order and the end: for each picked slot, the three other backs start their cutoff in ascending order and the large view appears once, about 3 s after the result. Another should click a back after the first decoy opens and expect the large view immediately, with no second one later. A third should redeal after a full reveal and after a skipped one, expecting four whole, clickable backs. Single card mode should still show its card after 1.5 s.

@@ -2,7 +2,8 @@
  * Presents a card draw result in one of two modes chosen by Init. In pick mode, four face-down
  * backs are dealt and the player clicks one. The click callback from SetClicker decides whether to
  * proceed. LotteryCardsShow then puts the real card in the picked slot and decoys in the others,
- * plays a cutoff on the picked back, and 1.5 s later shows the real card large. Single mode skips
+ * plays a cutoff on the picked back, then on the other backs one by one, and shows the real card
+ * large at the end. A click while the other backs open ends the reveal early. Single mode skips
  * straight to that large view. The flags isWaiting and m_bCardBackMoving block extra clicks during
  * animations. Invoke timers order each step, and closing the large view or skipping it calls the
  * dealer set by SetFinishDealer.
@@ -55,15 +56,31 @@
 
 
     /// <summary>
-    /// Slot picked by the last accepted click, or -1. PrepareClick resets it after giving that slot
-    /// a fresh back, and SetOtherCards skips this slot.
+    /// Slot picked by the last accepted click, or -1. PrepareClick resets it on every deal, and
+    /// SetOtherCards and RevealOtherCard skip this slot.
     /// </summary>
     private int m_nCurSelectIndex = -1;
     private int m_nAniCardIndex = -1;
 
-    /// <summary>
-    /// isWaiting blocks clicks from a pick until 1.5 s after the reveal; m_bCardBackMoving blocks
-    /// them for 1 s after a deal.
+    private const float OtherRevealDelay = 1.2f;        //选中的牌翻开后，开始翻其他牌的时间
+    private const float OtherRevealInterval = 0.2f;     //其他牌依次翻开的间隔
+    private const float OtherRevealHold = 1.2f;         //全部翻开后停留的时间
+
+    /// <summary>
+    /// Backs whose cutoff has been played since the last deal. PrepareClick replaces them with
+    /// fresh ones.
+    /// </summary>
+    private bool[] m_bBackOpened = new bool[ShowCardNum];
+    /// <summary>
+    /// Next slot RevealOtherCard looks at. m_bRevealingOthers is true from the first of the other
+    /// backs until FinishReveal; a click in that time ends the reveal early.
+    /// </summary>
+    private int m_nNextOtherIndex = 0;
+    private bool m_bRevealingOthers = false;
+
+    /// <summary>
+    /// isWaiting blocks new picks from a pick until FinishReveal; m_bCardBackMoving blocks them
+    /// for 1 s after a deal.
     /// </summary>
     private bool isWaiting = false;
     private bool m_bCardBackMoving = false;
@@ -140,11 +157,12 @@
         {
             if (m_kCardBackList[i] == null)
                 m_kCardBackList[i] = Instantiate(m_kCardBackSeed) as GameObject;
-            if (m_nCurSelectIndex == i)
+            // An opened back has been cut off, so the slot gets a fresh one.
+            if (m_bBackOpened[i])
             {
                 Destroy(m_kCardBackList[i]);
                 m_kCardBackList[i] = Instantiate(m_kCardBackSeed) as GameObject;
-                m_nCurSelectIndex = -1;
+                m_bBackOpened[i] = false;
             }
 
             // The handler is added only when onClick is still null, so dealing again does not add
@@ -163,6 +181,7 @@
             }
             m_kAnimation[i].SetActive(true);
         }
+        m_nCurSelectIndex = -1;
         m_kCardBackSeed.SetActive(false);
         m_kSelectEffect.SetActive(false);
         ShowCardBack();
@@ -196,11 +215,17 @@
     }
 
     /// <summary>
-    /// Ignores clicks while a pick is pending or the backs are still moving. A false result from
+    /// While the other backs are opening, a click goes straight to the large view. Otherwise clicks
+    /// are ignored while a pick is pending or the backs are still moving. A false result from
     /// the click callback clears isWaiting so the player can pick again; true plays the open sound.
     /// </summary>
     void OnSelectBgrClick(GameObject kGo)
     {
+        if (m_bRevealingOthers)
+        {
+            FinishReveal();
+            return;
+        }
         if (isWaiting || m_bCardBackMoving)
             return;
         for (int i = 0; i < 4; i++)
@@ -240,16 +265,55 @@
         Invoke("DelayCutOff", 0.1f);
         _openEffect.SetActive(true);
         m_kSelectEffect.SetActive(true);
-        // Both 1.5 s timers fire together: the picks are unlocked and all backs are hidden once
-        // the cutoff has played.
-        Invoke("OnEnableSelectClick", 1.5f);
-        Invoke("HideCardBack", 1.5f);
+        // The other backs follow once the picked one has had time to open. FinishReveal ends the
+        // sequence.
+        m_nNextOtherIndex = 0;
+        Invoke("RevealOtherCard", OtherRevealDelay);
     }
     void DelayCutOff()
     {
         CancelInvoke("DelayCutOff");
-        m_kCardBackList[m_nAniCardIndex].GetComponent<UITexCutoff>().PlayAnimation(1f);
+        OpenCardBack(m_nAniCardIndex);
         m_nAniCardIndex = -1;
+    }
+    //翻开一张牌背，并记录下来，重新放牌时需要更换
+    private void OpenCardBack(int nIndex)
+    {
+        m_kCardBackList[nIndex].GetComponent<UITexCutoff>().PlayAnimation(1f);
+        m_bBackOpened[nIndex] = true;
+    }
+    /// <summary>
+    /// Opens one unpicked back and schedules itself for the next. With slot 2 picked, the order is
+    /// 0, 1, 3. After the last one, the cards stay in view for OtherRevealHold seconds.
+    /// </summary>
+    void RevealOtherCard()
+    {
+        m_bRevealingOthers = true;
+        if (m_nNextOtherIndex == m_nCurSelectIndex)
+        {
+            m_nNextOtherIndex++;
+        }
+        if (m_nNextOtherIndex >= ShowCardNum)
+        {
+            Invoke("FinishReveal", OtherRevealHold);
+            return;
+        }
+        OpenCardBack(m_nNextOtherIndex);
+        m_nNextOtherIndex++;
+        Invoke("RevealOtherCard", OtherRevealInterval);
+    }
+    /// <summary>
+    /// Ends the reveal, by timer or by a click. Both timers are cancelled first, so the large view
+    /// is shown only once per draw.
+    /// </summary>
+    void FinishReveal()
+    {
+        CancelInvoke("RevealOtherCard");
+        CancelInvoke("FinishReveal");
+        m_bRevealingOthers = false;
+        OnEnableSelectClick();
+        HideCardBack();
+        ShowSingleCard();
     }
 
     private void SetSelectCard(Card kCard)
@@ -406,8 +470,8 @@
     }
 
     /// <summary>
-    /// Stores the result for ShowSingleCard, which runs 1.5 s later. In pick mode, the slots are
-    /// filled and revealed first; single mode only waits.
+    /// Stores the result for ShowSingleCard. In pick mode, the slots are filled and revealed first,
+    /// and FinishReveal calls ShowSingleCard; single mode only waits 1.5 s.
     /// </summary>
     private void ShowLotteryResult(Card realCard, List<Card> lieCards, bool bShowGotCard, bool bGotCard)
     {
@@ -421,8 +485,10 @@
             SetOtherCards(lieCards);
             ShowSelectResult();
         }
-
-        Invoke("ShowSingleCard", 1.5f);
+        else
+        {
+            Invoke("ShowSingleCard", 1.5f);
+        }
 
 
     }
